The DWS launcher sits in front of every agent command, so its own startup time is added to each call. Today it does more work than it needs to before the real runtime even starts. It finds its own path by enumerating every module loaded into its process. It throws and catches an exception on each launch when the optional binary-name file is absent. It also starts two extra threads to relay output. Launching should cost as little as possible. The target lookup, argument forwarding, output relaying and exit codes must stay exactly as they are.

The launcher's job is small. It finds the runtime executable, starts it with `__dws_agent` in front of the forwarded arguments, relays its stdout and stderr, and returns its exit code. Because it runs once per agent command, the hot path is the stretch from `Main` to the moment the child is started, plus the plumbing around the child's output. Anything spent there is overhead that every invocation pays.

The first cost is in `ResolveTargetExecutable`. When no `CYTEZO_CLI_PATH` override is set, it calls `Process.GetCurrentProcess().MainModule.FileName`. On the desktop framework, `MainModule` works by enumerating all modules loaded in the process and building an info object for each, only to keep the first one. That usually makes it the single most expensive call in the launch. The `Process` object it creates is also never disposed. The loader already knows the path of the executable, and `GetModuleFileName` with a null module handle returns it directly.

I plan to add a small helper that calls `GetModuleFileName` through a `DllImport` of kernel32. This needs `System.Runtime.InteropServices` among the usings. The helper starts with a buffer of 260 characters. When the returned length reaches the capacity, the path was truncated, so it doubles the buffer. The loop stops once capacity would pass 65536. The sequence 260, 520, … 33280 therefore covers the longest extended-length path. If the call returns 0, or the buffer never suffices, the helper falls back to the existing `MainModule` lookup inside a `using`. Any odd environment where the API fails then behaves exactly as today, including an exception escaping `Main` the way it does now. I prefer this to `Assembly.GetEntryAssembly().Location` or `AppDomain.CurrentDomain.BaseDirectory`. Those describe the managed assembly or the app base rather than the process image, and the derived-name rule depends on the actual launcher file name.

An example: for a launcher at `C:\tools\tool-dws.exe`, the present code and the new helper both yield that same string, 21 characters. The call returns 21, which is below 260, so the helper returns the buffer contents. The directory becomes `C:\tools`, and the `-dws` suffix rule still points at `C:\tools\tool.exe`. Only the way the path is obtained changes.

The second cost is in `ReadConfiguredBinaryName`. It calls `File.ReadAllText` on `resources\build-info\binary_name` unconditionally. It relies on the catch-all to turn a missing file, or a missing `resources` directory, into `null`. When no name file is shipped, that means a first-chance exception is built, thrown and unwound on every launch. On a cold process this is noticeably more expensive than a metadata check. A `File.Exists` test before the read returns `null` on that common path without throwing. The catch stays for the remaining races and read failures, so the result is identical. A missing file still gives `null`, and a present file still goes through the trim, the length check of 1 to 64 characters, and the letter, digit, `-` and `_` filter.

The third cost is the relaying. Today `Main` starts one background thread for stdout and one for stderr, then sits in `WaitForExit` and joins both. The main thread does nothing useful while it waits. Because output is never read asynchronously here, `WaitForExit` does not wait for the pipes. The `stdoutPump.Join()` that follows already blocks until stdout reaches end of file. Copying stdout directly on the main thread, before `WaitForExit`, therefore ends at the same moment. It saves one thread creation and its stack. Stderr still needs its own thread, so that a child writing heavily to stderr while stdout is quiet cannot fill that pipe and stall.

To share the copy logic, I move the body of the pump delegate into a `CopyStream` method. It does the same `CopyTo`, the final `Flush`, and the same swallowing of `IOException` and `ObjectDisposedException`. `StartStreamPump` then just runs `CopyStream` on a background thread, as before. The comments in `Main` need to change to match. The old one says both pipes are drained on their own threads and that joining lets output still in "the pipes" through. That would be false, so it now describes stdout on the calling thread and the join covering stderr only.

There is one edge to think through. An unexpected exception type thrown while copying stdout used to die on a background thread. Now it would surface inside the `try` in `Main` and be reported as `DWS_WRAPPER_UNAVAILABLE` with exit code 78. In practice the console and pipe streams only raise the two exceptions that `CopyStream` already swallows, so the normal outcomes do not change. A child that closes stdout early but keeps running still has its stderr drained and its exit code waited for. A grandchild holding the stdout handle open keeps the launcher waiting, exactly as the old join did.

A test should pin down several things. It should run the launcher with a child that writes large amounts to both streams and check that all output arrives in full, along with the exit code. It should place the launcher in a directory whose path is longer than 260 characters and check that the derived or configured target is still found. It should cover a directory without `resources\build-info\binary_name` and check that the `-dws` rule is used. It should cover a valid name file and check that it still wins over the derived name. The probe variable bypasses all of this, and the override path bypasses the path and name-file lookups and is unaffected by them.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 
@@ -49,14 +50,13 @@
                     return UnavailableExitCode;
                 }
 
-                // Both pipes are drained on their own threads so a full stdout or stderr buffer
-                // cannot block the child.
-                Thread stdoutPump = StartStreamPump(child.StandardOutput.BaseStream, Console.OpenStandardOutput());
+                // Stderr is drained on its own thread while stdout is copied on this one, so a full
+                // buffer on either pipe cannot block the child and only one extra thread is started.
                 Thread stderrPump = StartStreamPump(child.StandardError.BaseStream, Console.OpenStandardError());
+                CopyStream(child.StandardOutput.BaseStream, Console.OpenStandardOutput());
                 child.WaitForExit();
-                // Joining after the exit lets output still buffered in the pipes reach the console
-                // before returning.
-                stdoutPump.Join();
+                // Joining after the exit lets output still buffered in the stderr pipe reach the
+                // console before returning.
                 stderrPump.Join();
                 return child.ExitCode;
             }
@@ -72,17 +72,7 @@
     {
         Thread thread = new Thread(delegate()
         {
-            try
-            {
-                source.CopyTo(destination);
-                destination.Flush();
-            }
-            catch (IOException)
-            {
-            }
-            catch (ObjectDisposedException)
-            {
-            }
+            CopyStream(source, destination);
         });
         // Background threads cannot keep the launcher alive on their own.
         thread.IsBackground = true;
@@ -90,6 +80,21 @@
         return thread;
     }
 
+    private static void CopyStream(Stream source, Stream destination)
+    {
+        try
+        {
+            source.CopyTo(destination);
+            destination.Flush();
+        }
+        catch (IOException)
+        {
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+    }
+
     /// <summary>
     /// Lookup order is the environment override, then the build-info name file, then the launcher's
     /// own name without "-dws" (tool-dws.exe gives tool.exe). The override is not checked for
@@ -103,7 +108,7 @@
             return overridePath.Trim();
         }
 
-        string currentExecutable = Process.GetCurrentProcess().MainModule.FileName;
+        string currentExecutable = GetLauncherPath();
         string directory = Path.GetDirectoryName(currentExecutable);
         if (string.IsNullOrEmpty(directory))
         {
@@ -140,6 +145,13 @@
         try
         {
             string nameFile = Path.Combine(launcherDirectory, "resources", "build-info", "binary_name");
+            // Most installs ship no name file; checking first avoids throwing and catching an
+            // exception on every launch.
+            if (!File.Exists(nameFile))
+            {
+                return null;
+            }
+
             string value = File.ReadAllText(nameFile, Encoding.UTF8).Trim();
             if (value.Length == 0 || value.Length > 64)
             {
@@ -223,6 +235,39 @@
         return output.ToString();
     }
 
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern uint GetModuleFileName(IntPtr module, StringBuilder fileName, uint size);
+
+    /// <summary>
+    /// Reads the launcher's own path straight from the loader. Process.MainModule enumerates every
+    /// loaded module to find the first one, so it is only used when the direct call fails.
+    /// </summary>
+    private static string GetLauncherPath()
+    {
+        uint capacity = 260;
+        while (capacity < 65536)
+        {
+            StringBuilder buffer = new StringBuilder((int)capacity);
+            uint length = GetModuleFileName(IntPtr.Zero, buffer, capacity);
+            if (length == 0)
+            {
+                break;
+            }
+
+            if (length < capacity)
+            {
+                return buffer.ToString();
+            }
+
+            capacity *= 2;
+        }
+
+        using (Process current = Process.GetCurrentProcess())
+        {
+            return current.MainModule.FileName;
+        }
+    }
+
     private static bool IsTruthy(string value)
     {
         return string.Equals(value, "1", StringComparison.OrdinalIgnoreCase)
